The helpers turn a facing or quarter-turn index into a movement step or an angle, but nothing goes the other way. Code that has a step, a velocity vector or a sprite rotation, and needs the facing it points along, has to redo the axis mapping by hand, and it can get it wrong. I want helpers that give the quarter-turn for an integer step, the facing for a Vector2 and the facing for an angle in radians. Each should agree with the existing forward mappings. Each should return a caller-chosen fallback when no direction can be derived.

The struct already has three forward mappings for quarter-turns. RotationDir takes an int index and moves Ydir down for 0, Xdir up for 1, Ydir up for 2 and Xdir down for 3. RotationVecDir does the same on a Vector2 keyed by FacingDir names: NORTH lowers Y, SOUTH raises Y, WEST lowers X and EAST raises X. FaceingToRotation multiplies the enum's underlying value by π/2. None of them has an inverse. Any caller holding a step, a velocity or a sprite angle has to work out the facing itself, and each such copy risks flipping the Y sign or swapping east and west.

I want three inverses, one for each forward helper. An integer step gives the index RotationDir would accept. A Vector2 gives the FacingDir that RotationVecDir would move along. A float angle gives the FacingDir whose FaceingToRotation is nearest to it. Each inverse sits directly after the helper it reverses, so the pairing is easy to read.

The angle inverse needs wrapping, and FixRotation does not wrap every int. FixRotation applies a single correction of 4, so it only lands values from -4 to 7 in range. RotationDir works around that by recursing. A pure function that must return a value in one step should not recurse. So I add a small WrapRotation next to FixRotation. It takes the remainder by 4 and adds 4 when that remainder is negative, so 9 gives 1 and -5 gives 3. I leave FixRotation exactly as it is, because RotationDir and RotationVecDir depend on its one-step behaviour and its comment documents it.

For the angle, the first idea is to divide by PiOver2, round and cast. That breaks for very large angles, since the int cast of a huge float is meaningless, and for NaN or infinity. So I take the rotation modulo MathHelper.TwoPi first. The quotient then stays between -4 and 4, and rounding then wrapping is safe. A NaN or infinite input turns into NaN after the float remainder, so a single double.IsNaN check on the rounded quotient catches both, and the caller's fallback is returned.

With FaceingToRotation as the reference, an angle of MathHelper.Pi gives a quotient of 2 and underlying value 2. That is the facing FaceingToRotation maps to π, so the round trip holds. -PiOver2 keeps its sign through the remainder, gives -1, and wraps to 3, the same angle as FaceingToRotation(3) = 3π/2. Rounding uses Math.Round's default, so an angle exactly halfway between two quarters rounds to the even quarter. I document that as the rule instead of promising a particular side, because float division near a half may not be exact.

The result is cast straight to FacingDir from the wrapped int. facingAdd and RotationVecDir's default branch already use the same cast from an int to FacingDir. That matches how FaceingToRotation reads the enum's value, so the angle inverse makes no new assumption about the enum.

The integer inverse, DirToRotation, returns plain indices 0 to 3 because that is what RotationDir accepts. The dominant axis decides. When the absolute X is larger, a positive X gives 1 and a negative X gives 3. Otherwise a negative Y gives 0 and a positive Y gives 2. For example, a step of (-2, 1) gives 3. Feeding 3 back into RotationDir with a positive Add lowers Xdir, which is the direction the step pointed. Today a caller has nothing to call for this.

Math.Abs on int.MinValue throws an OverflowException. Steps are small in practice, but a helper like this should not throw on a legal int. So I widen both components to long before taking absolute values. Nothing else about the comparison changes.

The Vector2 inverse, VecToFacing, follows the same rule. It returns the enum names directly, mirroring the cases in RotationVecDir, so it depends only on the mapping already written there and not on the numeric values. A velocity of (3, -5) has the larger magnitude on Y and a negative Y, so it gives NORTH. (7, 0.5) gives EAST. NaN in either component, and the zero vector, return the fallback. Without the NaN check, every comparison would fail and the code would silently fall into the vertical branch.

Ties need a fixed rule. When both axes have the same magnitude, as in (2, -2), the strict greater-than sends the decision to the vertical axis, so that example gives NORTH for the vector and 0 for the integer version. I state this in the doc comments so callers can rely on it. In the vertical branch Y cannot be zero, because that would need X to be zero too, and the all-zero case has already returned. So SOUTH or 2 is never a silent default for a missing direction.

The fallback is a parameter and not a fixed value such as NORTH or 0. The usual caller is an entity that stops moving and should keep its current facing, and only the caller knows what that facing is. Passing it in covers that without a second overload. It also keeps the helpers stateless, like everything else in this field-less struct. The integer version returns its int fallback untouched, even if it lies outside 0 to 3. It can still go straight into RotationDir, which folds it anyway.

Apart from these additions nothing changes. FixRotation, RotationDir, RotationVecDir and FaceingToRotation keep their behaviour and their comments, and no existing signature moves. The header comment at the top of the file lists what the struct covers, so I extend its sentence on rotation to mention the new inverses and their fallback. Otherwise it would describe the struct as forward-only.

Tests should pin down the round trips. For each underlying value 0 to 3, RotationToFacing of FaceingToRotation should return that facing. Adding a full turn or subtracting one should not change the answer. For each index 0 to 3, a RotationDir step from (0, 0) with Add of 1 should map back to the same index through DirToRotation. For each facing, a RotationVecDir step from Vector2.Zero should map back through VecToFacing. Tests should also cover the tie (2, -2), the zero vector and zero step returning their fallbacks, NaN and infinite angles returning the fallback, WrapRotation on 9, -5 and -8, and an int.MinValue component in DirToRotation completing without an exception.

@@ -2,7 +2,9 @@
  * Stateless helpers in a struct with no fields, so any default instance works. They cover
  * quarter-turn direction arithmetic on the values 0 to 3, inclusive range checks, clamping and
  * one-step wraparound, fixed color tables for buttons and player slots, and number handling.
- * RotationDir and RotationVecDir fold stray values through FixRotation and retry. TrimmDecimal
+ * RotationDir and RotationVecDir fold stray values through FixRotation and retry, and
+ * RotationToFacing, DirToRotation and VecToFacing map an angle or a step back to a quarter-turn,
+ * using a fallback supplied by the caller when no direction can be derived. TrimmDecimal
  * uses HasDecimal to skip whole numbers. TextValue passes expression text to a fresh Calculator.
  */
 using System;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Inverse of FaceingToRotation: gives the facing whose quarter-turn lies nearest to an
+        /// angle in radians, so π gives value 2 and -π/2 gives value 3, the same angle as 3π/2.
+        /// Whole turns are removed first; an angle exactly between two quarters follows
+        /// Math.Round and goes to the even one. NaN or infinite angles return fallback.
+        /// </summary>
+        public FacingDir RotationToFacing(float rotation, FacingDir fallback)
+        {
+            double quarters = Math.Round((rotation % MathHelper.TwoPi) / MathHelper.PiOver2);
+            if (double.IsNaN(quarters))
+                return fallback;
+            return (FacingDir)WrapRotation((int)quarters);
+        }
+
+        /// <summary>
         /// Applies a single correction of 4, so only inputs from -4 to 7 land in 0 to 3: 5 becomes
         /// 1 and -1 becomes 3, while 9 comes back as 5.
         /// </summary>
@@ -45,6 +61,18 @@
             return intRotation;
         }
 
+        /// <summary>
+        /// Folds any int into 0 to 3 in one step, however far outside it lies: 9 gives 1, -5
+        /// gives 3 and -8 gives 0. Unlike FixRotation no retry is needed.
+        /// </summary>
+        public int WrapRotation(int intRotation)
+        {
+            intRotation = intRotation % 4;
+            if (intRotation < 0)
+                intRotation += 4;
+            return intRotation;
+        }
+
         public void RotationDir(ref int Xdir, ref int Ydir, int Rotation, int Add)
         {
             switch (Rotation)
@@ -72,6 +100,29 @@
         }
 
         /// <summary>
+        /// Inverse of RotationDir: gives the index 0 to 3 whose step points along the dominant
+        /// axis of (Xdir, Ydir), so (-2, 1) gives 3 and (0, -4) gives 0. When both axes have the
+        /// same size the vertical one wins, so (2, -2) gives 0. A zero step returns fallback
+        /// unchanged.
+        /// </summary>
+        public int DirToRotation(int Xdir, int Ydir, int fallback)
+        {
+            if (Xdir == 0 && Ydir == 0)
+                return fallback;
+            // Widened to long so that int.MinValue does not overflow in Math.Abs.
+            if (Math.Abs((long)Xdir) > Math.Abs((long)Ydir))
+            {
+                if (Xdir > 0)
+                    return 1;
+                return 3;
+            }
+            // Ydir cannot be 0 here, since that would need Xdir to be 0 as well.
+            if (Ydir < 0)
+                return 0;
+            return 2;
+        }
+
+        /// <summary>
         /// Uses the same axis mapping as RotationDir, on a Vector2 keyed by FacingDir; a facing
         /// without a case is cast to int, folded and retried.
         /// </summary>
@@ -96,6 +147,29 @@
                     RotationVecDir(ref dir, (FacingDir)FixRotation((int)facing), Add);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inverse of RotationVecDir: gives the facing whose step points along the dominant axis
+        /// of dir, so (3, -5) gives NORTH and (7, 0.5) gives EAST. When both axes have the same
+        /// size the vertical one wins. A zero vector, or one holding NaN, returns fallback.
+        /// </summary>
+        public FacingDir VecToFacing(Vector2 dir, FacingDir fallback)
+        {
+            if (float.IsNaN(dir.X) || float.IsNaN(dir.Y))
+                return fallback;
+            if (dir.X == 0 && dir.Y == 0)
+                return fallback;
+            if (Math.Abs(dir.X) > Math.Abs(dir.Y))
+            {
+                if (dir.X > 0)
+                    return FacingDir.EAST;
+                return FacingDir.WEST;
+            }
+            // dir.Y cannot be 0 here, since that would need dir.X to be 0 as well.
+            if (dir.Y < 0)
+                return FacingDir.NORTH;
+            return FacingDir.SOUTH;
         }
 
 
